The end-to-end check of the API test scene walks through three outcomes in one test: a healthy hub, a hub with media 101 missing, and a stopped server. A failure in an early step hides the later ones, and the stopped-server step runs against a document that is already broken. Nothing shows that the check goes back to a clean result once the data is repaired, or that a network failure is kept apart from data problems. Each outcome should be verified in its own session, with those two gaps covered and no existing expectation lost.

The API part of this test class is one method, ApiCheckPassesTheSampleHubAndListsProblemsAndNetworkErrors, which runs the same check three times in a single AppSession. It expects "looks good, no error" for the media endpoint as served, then takes media 101 out of the root document and expects "media source not found, target media Id=101", then stops the server and expects "Internet or Server failed". Each step inherits whatever the one before it leaves behind.

The first consequence is masking. xUnit ends a test at its first failed assertion, so suppose the sample hub gains a bad reference and the first output is "media source not found, target media Id=7". Today Assert.Equal fails there, and neither the removal of 101 nor the stopped server is exercised. With one test per outcome, the sample hub test fails, the assertion on 101 still runs and holds, only the later expectation of a clean result fails in that test, and the stopped-server test still passes. That tells me where the trouble is.

The second consequence is that the network step starts from a damaged document. The entry for 101 is never put back before StopServer, so the last output comes from a session in which a data problem has just been listed. The assertion only asks that the text contains "Internet or Server failed", so an output that also carried "media source not found" would satisfy it. The comment above that step says the failure is a connection error rather than a data problem, yet nothing asserts the second half of that sentence.

The third gap is recovery. The sequence only ever goes from good to bad. Imagine a check that collects its problems in a list and never clears it between runs. Under the present lines the outputs would be "looks good, no error", then the line about 101, then a text holding both the line about 101 and the network message, and all the assertions pass. If I put the full document back and check again, such a list still names 101, and an exact comparison with "looks good, no error" fails as it should.

I therefore want three tests: the sample hub as served, the hub with 101 missing and then restored, and the server before and after it stops. The running of the check is now a local function that closes over app and output, so it cannot be shared as it stands. I turn it into a private static method, CheckMedia, that takes the session, finds the output text itself and always uses the media endpoint, since all three calls pass that same address. It keeps clearing the text first, because RunUntil waits for the text to become non-empty and would otherwise return at once with the previous result.

I consider keeping the single method and only appending a restored step and one more assertion. That closes the recovery gap but leaves the masking as it is. A parameterised theory does not fit well either, because the cases differ in what they do to the server and not just in their input. Separate facts with a small helper read most plainly, at the price of starting the scene three times instead of once.

For the restored case I need both versions of the document. I keep the one read from RootDocument and take the entry out of a DeepClone of it. The present comment suggests that reading the property gives a parsed copy, but cloning means the test does not depend on that. DeepClone returns a JToken, so I cast it to JObject, which suits the indexing and the assignment back. Writing the untouched document back relies on it surviving a round trip through the setter. That is probably so, as the edited document already takes the same route, and it is worth confirming when the test runs.

In the stopped-server test I still want a check made while the server is up, so that the change in output can be tied to StopServer and so that a failure following a successful request stays covered. Asking for "looks good, no error" there would bring the masking back, since any data problem would end the test before the server stops. I only require that the first output does not contain "Internet or Server failed". After the stop, the output must contain that text and must not contain "media source not found".

The expectations that exist today all remain: the exact clean message after trimming, the response text starting with the success flag, the message naming 101 and the network message. The old combined test name goes away in favour of three names that each state one outcome, so a test filter that spells out the old name would need updating. The header comment speaks of two checks and of three runs in one sequence, which stops being true, so I reword it to match.

What these tests should pin down is that the result follows the current state of the server: a missing entry is named, a restored one is no longer mentioned, and a lost connection is reported as just that. I deliberately do not assert how many lines the check prints for 101, because the number of places that refer to that entry is a property of the sample data. The exception report test has a different subject and keeps its behaviour.

@@ -1,10 +1,10 @@
 /*
- * Runs two end-to-end checks on a running app session. In the first, a component throws once in
+ * Runs end-to-end checks on a running app session. In the first, a component throws once in
  * Update after the device has registered in the hub library, and the test expects the loopback
  * server to hold a single JSON report with the registration code, the device model and the
- * exception message. In the second, the API test scene checks the server's media endpoint three
- * times: as served, after media 101 is removed from the root document, and after the server has
- * stopped. Each outcome is read from the scene's output text.
+ * exception message. The others each open the API test scene and check the server's media endpoint:
+ * as served, with media 101 removed from the root document and then restored, and before and after
+ * the server stops. Each outcome is read from the scene's output text.
  */
 using System;
 using System.IO;
@@ -58,37 +58,62 @@
             Assert.Equal(SystemInfo.deviceModel, (string)report["deviceName"]);
         }
 
+        /// <summary>Checks the media endpoint in the open API test scene and returns the output text.</summary>
+        static string CheckMedia(AppSession app)
+        {
+            var output = AppSession.Find("apiDeserializeOutput").GetComponent<Text>();
+            // Cleared first so the RunUntil below waits for this run's result, not the text
+            // left by the previous check.
+            output.text = "";
+            app.Command("type apiInput " + app.server.BaseUrl + "/api/v5/media");
+            app.Command("click startButton");
+            app.RunUntil(() => output.text != "", "the check's output");
+            return output.text;
+        }
+
         [Fact]
-        public void ApiCheckPassesTheSampleHubAndListsProblemsAndNetworkErrors()
+        public void ApiCheckPassesTheSampleHub()
         {
             using var app = new AppSession();
             app.Start(AppHost.SCENE_NAME_API_TEST).RunFrames(1);
-            var output = AppSession.Find("apiDeserializeOutput").GetComponent<Text>();
-            string Check(string url)
-            {
-                // Cleared first so the RunUntil below waits for this run's result, not the text
-                // left by the previous check.
-                output.text = "";
-                app.Command("type apiInput " + url);
-                app.Command("click startButton");
-                app.RunUntil(() => output.text != "", "the check's output");
-                return output.text;
-            }
 
-            Assert.Equal("looks good, no error", Check(app.server.BaseUrl + "/api/v5/media").Trim());
+            Assert.Equal("looks good, no error", CheckMedia(app).Trim());
             Assert.StartsWith("{\"success\":true", AppSession.Find("apiResponseOutput").GetComponent<Text>().text);
+        }
 
-            var doc = app.RootDocument;
+        [Fact]
+        public void ApiCheckNamesAMissingMediaUntilItIsRestored()
+        {
+            using var app = new AppSession();
+            app.Start(AppHost.SCENE_NAME_API_TEST).RunFrames(1);
+
+            var original = app.RootDocument;
+            var doc = (JObject)original.DeepClone();
             ((JArray)doc["media"]).First(m => (int)m["mediaId"] == 101).Remove();   // the start scene's video
             // Assigned back so the server serves the edited document; removing the entry from the
             // parsed copy alone changes nothing on the server.
             app.RootDocument = doc;
-            Assert.Contains("media source not found, target media Id=101", Check(app.server.BaseUrl + "/api/v5/media"));
+            Assert.Contains("media source not found, target media Id=101", CheckMedia(app));
+
+            // The exact comparison fails if a problem from the previous run is still listed.
+            app.RootDocument = original;
+            Assert.Equal("looks good, no error", CheckMedia(app).Trim());
+        }
+
+        [Fact]
+        public void ApiCheckReportsAStoppedServerAsANetworkError()
+        {
+            using var app = new AppSession();
+            app.Start(AppHost.SCENE_NAME_API_TEST).RunFrames(1);
+            // Only the connection matters here; the sample data has its own test.
+            Assert.DoesNotContain("Internet or Server failed", CheckMedia(app));
 
             // With the server down, the same URL now fails at the network level, which the check
             // reports as a connection error rather than a data problem.
             app.StopServer();
-            Assert.Contains("Internet or Server failed", Check(app.server.BaseUrl + "/api/v5/media"));
+            string result = CheckMedia(app);
+            Assert.Contains("Internet or Server failed", result);
+            Assert.DoesNotContain("media source not found", result);
         }
     }
 }
